The part of UpadteToSqlite that completes an import before it goes to Update_vfp is hard to change safely. The tss2_card and tss2_card_archive lookups are two copies of the same join. The CTID7, CTID10 and CTID16 handling is spread over three lists that only serve as flags and three near-identical fill blocks. A correction to one copy can easily miss the others. We want each rule stated once, so that a lookup or a CTID column can be adjusted in one place. Callers must notice nothing: same signature, same column order, same values, same error display.

What UpadteToSqlite does to complete an import comes down to two ideas, and both are written out several times. One is to overwrite a column with hgkojmei_shu from a SQLite card table. The other is to add the CTID columns that the target has and the import lacks, then let CmInfo_Cl fill them. I want each idea to exist once, with the method itself saying only when it applies.

The two lookups are the clearest case. Both open a DataSet through Get_sqliteDSto_dbf, both check that it has a first table with rows, both join hgHiN_cai to hgKoj, and both write hgkojmei_shu back into the import row. They differ in two strings: the card table to read and the column to write. The first copy even carries the value in an anonymous member called hgcode_ID, although it comes from hgkojmei_shu and ends up in hgSozoku_cai. That name misleads anyone who also reads the CTID blocks, where hgcode_ID is a real key column.

The CTID side is more roundabout. AddList, EditList and DateList are lists of strings, but each holds m_table_name or nothing, and the only question asked of them later is whether they contain rdb.TableName. The fact that matters, which columns are missing, is thrown away at the decision and then spelled out again as literals in each block. So the long condition and the Columns.Add calls far below it have to be kept in agreement by hand.

I replace the flags with lists that hold the column names themselves. codeCtids is what must be added and filled on hgcode_ID, and dateCtids is what must be added and filled on hgSozoku_cai1. They are separate because CmInfo_Cl is given a different key for each group. An empty list means there is nothing to do, so the decision and the action can no longer drift apart.

The comparison with rdb.TableName has to survive. Today a flag only counts when the name stored in the list equals rdb.TableName, and that property comes from a RestoreDataBase built with m_table_name. The two are probably always equal, but I have no reason to rest on that. Testing rdb.TableName == m_table_name next to the count asks exactly what the Contains call on a one-element list asks.

The condition for the hgcode_ID group needs careful reading, because it is not symmetrical. The edit case needs hgcode_ID in the import and both CTID7 and CTID10 missing. The add case is the else branch and needs only hgcode_ID and a missing CTID7. Together they mean that nothing happens unless hgcode_ID is present and CTID7 is missing, and that CTID10 is then included if it is missing too. MissingCodeCtids says just that, with an early return for the first half.

Take a target with CTID7 and CTID10 and an import with hgcode_ID and neither of them. Under the present lines the table name goes into EditList, CTID7 and then CTID10 are added, and CmInfo_Cl runs once with hgcode_ID. Under the new ones the list is CTID7, CTID10, both are added in that order, and CmInfo_Cl again runs once. If the target has no CTID10, the list is CTID7 alone, which is what AddList leads to now.

One corner looks like an oversight: an import that already carries CTID7 but lacks CTID10 gets no CTID10, even if the target has it. I keep that. Treating the columns independently would mean calling CmInfo_Cl on an import whose CTID7 was supplied from outside, and whether it would then overwrite those values still has to be checked. That is a change of result, and it does not belong in a rewrite that promises none. The summary on the new helper states the case openly, so it is at least visible as a rule.

For the lookup I considered a dictionary from hgKoj to hgkojmei_shu in place of the join. It would give the same values for ordinary data, but it reads hgkojmei_shu for every card row, while the join reads it only for rows that match. With a card copy lacking that column, the two differ in when they fail. The join is short and already correct, so I move it as it stands and give the member the name of the column it carries.

Here is an example for the lookup. An import row has hgHiN_cai "A1", and the tss2_card copy holds two rows with hgKoj "A1", whose hgkojmei_shu is "X" and then "Y". Today the loop writes "X" and then "Y" into hgSozoku_cai, so "Y" stays. FillFromCardTable walks the same join in the same order, so "Y" stays there too. An import row with "B2" and no partner appears in no pair and keeps what it had. I carry the remark about the last match into the helper, since that is where someone would otherwise tidy it away.

The check that a DataSet is non-null, has a table and has rows in that table is used by both lookups and by all the CTID blocks. I make it one small method, HasRows. For the CTID columns its place matters: the columns are added first and the check only governs the call to CmInfo_Cl. An import therefore still receives empty CTID columns when cm has nothing to offer, and AddCtidColumns keeps that order.

Timing is the other thing to preserve. The schemas are compared before the RestoreDataBase is built and before any column is added to the import, and the new lists are filled at the top of the method, a little ahead of where the flags are set now. Nothing between those two points touches either schema, so the answer is the same. The additions themselves stay after the primary key is set, with the hgcode_ID group ahead of CTID16, so the column order handed on is unchanged.

Failures behave as before. The helpers catch nothing, and every call to them sits inside the existing try, so an exception still reaches ShowError. The card DataSet is still disposed by its own using, now inside the helper. AddCtidColumns is an instance method because it calls CmInfo_Cl, which may need the instance; the others need no state and are static. As the class is partial, the new private names still have to be checked against its other parts. The existing call passes two tables, two item values, a path and a DataSet, and the signature it relies on stays as it is.

A test should pin what the import looks like after preparation, not the helpers. For the schemas I would cover both columns missing, only CTID7 missing, CTID7 already present, and no hgcode_ID at all, asserting both names and order, and add CTID16 with cm null to show that the column appears but stays empty. For the lookups I would cover a duplicate hgKoj, an import row without a match, and an archive import that has both hgSozoku_cai and jhfscode, since that one has to read both card tables.

@@ -5,7 +5,8 @@
  * renames columns by target view and by the class-level version setting. Missing CTID columns are
  * worked out from both schemas before anything is renamed or added, and the GUID column is filled
  * before it becomes the primary key. Exceptions are not thrown to the caller but shown through
- * PluginCommon.MsgService.
+ * PluginCommon.MsgService. The card lookup and the CTID handling are each written once, as
+ * private helpers below UpadteToSqlite.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,14 @@
                 // Update_vfp.
                 if (!(dt_imp != null && dt_imp.Rows.Count > 0)) { return; }
 
-                // Each of these lists holds m_table_name or nothing, so they act as flags that are
-                // checked later against rdb.TableName.
-                List<string> AddList = new List<string>();
-                List<string> EditList = new List<string>();
-                List<string> DateList = new List<string>();
+                // The CTID columns that dt has and dt_imp lacks, one list for each key column that
+                // CmInfo_Cl matches on. An empty list means that there is nothing to add.
+                List<string> codeCtids = MissingCodeCtids(dt_imp, dt);
+                List<string> dateCtids = new List<string>();
+                if (IsMissingFromImport(dt_imp, dt, "CTID16")) { dateCtids.Add("CTID16"); }
+
                 List<string> item = new List<string>();
                 bool isSuccess = true;
-
-                // Example: if dt has CTID7 and CTID10 and dt_imp has hgcode_ID but neither CTID
-                // column, the table goes on the edit list. If dt has CTID7 but no CTID10, it goes
-                // on the add list. If dt_imp already has CTID7, it goes on neither. The else-if
-                // keeps a table off both lists, so CTID7 is never added twice.
-                if (dt_imp.Columns.Contains("hgcode_ID") && dt.Columns.Contains("CTID7") && !dt_imp.Columns.Contains("CTID7") && dt.Columns.Contains("CTID10") && !dt_imp.Columns.Contains("CTID10")) { EditList.Add(m_table_name); } else if (dt_imp.Columns.Contains("hgcode_ID") && dt.Columns.Contains("CTID7") && !dt_imp.Columns.Contains("CTID7")) { AddList.Add(m_table_name); }
-
-                if (dt.Columns.Contains("CTID16") && !dt_imp.Columns.Contains("CTID16")) { DateList.Add(m_table_name); }
 
                 // The cast needs that default to be a string or null; any other value throws, and
                 // the catch below shows the error.
@@ -74,90 +68,30 @@
                         // hgSozoku_cai runs both this block and the next one.
                         if (dt_imp.Columns.Contains("hgSozoku_cai") && dt_imp.TableName.Contains("tss2_card"))
                         {
-                            using (DataSet ds = IXTATIX.Common.MyDatabaseUtil.Get_sqliteDSto_dbf("tss2_card", "", "", "", ""))
-                            {
-                                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                                {
-                                    // An inner join: an import row whose hgHiN_cai is "A1" pairs
-                                    // with each SQLite row whose hgKoj is "A1". Import rows that
-                                    // have no match keep their current value.
-                                    var results = from dtb in dt_imp.AsEnumerable()
-                                                  join dtb1 in ds.Tables[0].AsEnumerable() on dtb["hgHiN_cai"].ToString() equals dtb1["hgKoj"].ToString()
-
-                                                  select new
-                                                  {
-                                                      dt1 = dtb,
-                                                      hgcode_ID = dtb1["hgkojmei_shu"].ToString()
-                                                  };
-                                    // If several SQLite rows match one import row, each pair
-                                    // writes in turn, so the last match's hgkojmei_shu is the
-                                    // value that stays.
-                                    foreach (var q1 in results)
-                                    {
-                                        q1.dt1["hgSozoku_cai"] = q1.hgcode_ID;
-                                    }
-                                }
-                            }
+                            FillFromCardTable(dt_imp, "tss2_card", "hgSozoku_cai");
                         }
                         if (dt_imp.Columns.Contains("jhfscode") && dt_imp.TableName.Contains("tss2_card_archive"))
                         {
-                            using (DataSet ds = IXTATIX.Common.MyDatabaseUtil.Get_sqliteDSto_dbf("tss2_card_archive", "", "", "", ""))
-                            {
-                                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                                {
-                                    var results = from dtb in dt_imp.AsEnumerable()
-                                                  join dtb1 in ds.Tables[0].AsEnumerable() on dtb["hgHiN_cai"].ToString() equals dtb1["hgKoj"].ToString()
-
-                                                  select new
-                                                  {
-                                                      dt1 = dtb,
-                                                      jhfscode = dtb1["hgkojmei_shu"].ToString()
-                                                  };
-                                    foreach (var q1 in results)
-                                    {
-                                        q1.dt1["jhfscode"] = q1.jhfscode;
-                                    }
-                                }
-                            }
+                            FillFromCardTable(dt_imp, "tss2_card_archive", "jhfscode");
                         }
 
                         // This runs after the GUID fill, because a key column holding nulls cannot
                         // be made the primary key.
                         dt_imp.PrimaryKey = new DataColumn[] { dt_imp.Columns[rdb.childtablename] };
 
-                        // CTID7 and CTID10 are added empty and filled by CmInfo_Cl, matched on
-                        // hgcode_ID, but only when cm has a first table with rows; otherwise they
-                        // stay empty.
-                        if (EditList.Contains(rdb.TableName))
-                        {
-                            dt_imp.Columns.Add("CTID7", typeof(string));
-                            dt_imp.Columns.Add("CTID10", typeof(string));
-                            if (cm != null && cm.Tables.Count > 0 && cm.Tables[0].Rows.Count > 0)
-                            {
-                                CmInfo_Cl(cm, dt_imp, "hgcode_ID");
-                            }
-                        }
-
-                        // Only CTID7 is added here, filled from cm on hgcode_ID under the same
-                        // condition as the edit case.
-                        if (AddList.Contains(rdb.TableName))
-                        {
-                            dt_imp.Columns.Add("CTID7", typeof(string));
-                            if (cm != null && cm.Tables.Count > 0 && cm.Tables[0].Rows.Count > 0)
-                            {
-                                CmInfo_Cl(cm, dt_imp, "hgcode_ID");
-                            }
+                        // CTID7, alone or together with CTID10, is filled from cm on hgcode_ID.
+                        // The lists were worked out for m_table_name, so they only count while
+                        // rdb reports that same name.
+                        if (codeCtids.Count > 0 && rdb.TableName == m_table_name)
+                        {
+                            AddCtidColumns(dt_imp, codeCtids, cm, "hgcode_ID");
                         }
 
                         // CTID16 is filled from cm using hgSozoku_cai1 as the key column instead
                         // of hgcode_ID.
-                        if (DateList.Contains(rdb.TableName))
-                        {
-                            dt_imp.Columns.Add("CTID16", typeof(string));
-                            if (cm != null && cm.Tables.Count > 0 && cm.Tables[0].Rows.Count > 0)
-                            {
-                                CmInfo_Cl(cm, dt_imp, "hgSozoku_cai1");
-                            }
+                        if (dateCtids.Count > 0 && rdb.TableName == m_table_name)
+                        {
+                            AddCtidColumns(dt_imp, dateCtids, cm, "hgSozoku_cai1");
                         }
                     }
 
@@ -263,5 +197,83 @@
             }
             catch (Exception ex) { PluginCommon.MsgService.ShowError(ex); }
         }
+
+        /// <summary>
+        /// Lists the CTID columns keyed on hgcode_ID that dt_imp has to be given, in the order in
+        /// which they are added. Example: if dt has CTID7 and CTID10 and dt_imp has hgcode_ID but
+        /// neither CTID column, the list is CTID7, CTID10. If dt has CTID7 but no CTID10, it is
+        /// CTID7 alone. If dt_imp already has CTID7, the list is empty, even when CTID10 is
+        /// missing.
+        /// </summary>
+        private static List<string> MissingCodeCtids(DataTable dt_imp, DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            if (!dt_imp.Columns.Contains("hgcode_ID") || !IsMissingFromImport(dt_imp, dt, "CTID7")) { return missing; }
+
+            missing.Add("CTID7");
+            if (IsMissingFromImport(dt_imp, dt, "CTID10")) { missing.Add("CTID10"); }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the target table dt has the column and the import does not.
+        /// </summary>
+        private static bool IsMissingFromImport(DataTable dt_imp, DataTable dt, string column_name)
+        {
+            return dt.Columns.Contains(column_name) && !dt_imp.Columns.Contains(column_name);
+        }
+
+        /// <summary>
+        /// Adds the named columns to dt_imp and has CmInfo_Cl fill them, matched on key_column.
+        /// When cm has no first table with rows, the columns are still added but stay empty.
+        /// </summary>
+        private void AddCtidColumns(DataTable dt_imp, List<string> ctids, DataSet cm, string key_column)
+        {
+            foreach (string ctid in ctids)
+            {
+                dt_imp.Columns.Add(ctid, typeof(string));
+            }
+            // One call serves all the columns that were just added.
+            if (HasRows(cm))
+            {
+                CmInfo_Cl(cm, dt_imp, key_column);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites target_column of dt_imp with hgkojmei_shu from the SQLite copy of
+        /// card_table, where hgHiN_cai of the import equals hgKoj of the copy.
+        /// </summary>
+        private static void FillFromCardTable(DataTable dt_imp, string card_table, string target_column)
+        {
+            using (DataSet ds = IXTATIX.Common.MyDatabaseUtil.Get_sqliteDSto_dbf(card_table, "", "", "", ""))
+            {
+                if (!HasRows(ds)) { return; }
+
+                // An inner join: an import row whose hgHiN_cai is "A1" pairs with each SQLite row
+                // whose hgKoj is "A1". Import rows that have no match keep their current value.
+                var results = from dtb in dt_imp.AsEnumerable()
+                              join dtb1 in ds.Tables[0].AsEnumerable() on dtb["hgHiN_cai"].ToString() equals dtb1["hgKoj"].ToString()
+                              select new
+                              {
+                                  dt1 = dtb,
+                                  hgkojmei_shu = dtb1["hgkojmei_shu"].ToString()
+                              };
+                // If several SQLite rows match one import row, each pair writes in turn, so the
+                // last match's hgkojmei_shu is the value that stays.
+                foreach (var q1 in results)
+                {
+                    q1.dt1[target_column] = q1.hgkojmei_shu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the DataSet exists and its first table has at least one row.
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
     }
 }
